Two popup tests switch the permission granter's static state and do not reliably put it back: one never restores it, the other fails to if opening the popup throws. Each should leave that state as it found it, so one test cannot distort later ones.

NoodlePermissionGranter keeps its switches in static fields, so a value set in one test outlives that test. In the intro test, Granted becomes false before Continue is pressed and nothing there sets it again. In the permission popup test, CanAsk becomes false, the popup opens, and CanAsk goes back to true on the next statement, which is never reached if ShowPermissionWindow throws. Either way a later test can start with a permission state it did not choose and fail far from the cause.

Take Granted as true when the intro test reaches the switch. Under the present lines the test itself leaves it false, unless the permission request happens to change it; with the new lines it ends as true, whether the page steps succeed or App.Press throws. For CanAsk, a successful ShowPermissionWindow gives the same sequence as now, false and then true. If it throws, the field stays false today and returns to true with the new lines, while the exception still fails the test.

I use try/finally rather than a plain assignment at the end, because a plain assignment is skipped in exactly the failing case that matters. For Granted I remember the value found after the launch instead of writing a literal true, since these lines do not say what the normal value is. CanAsk keeps its literal true, which the test already treats as the normal state and needs before Escape. Launching the app may reset these fields too; that still has to be checked, but the tests should not depend on it.

The intro guard has to span the press and the two-second run, because the permission may be read at any point while the intro closes. The assertions can follow the restore: they look at the trace and at what is shown, and no simulated time passes in between. Every existing check stays, and no new test is needed, as the repair concerns only what these two leave behind.

@@ -109,9 +109,13 @@
 		App.Launch();
 		// With CanAsk false while the popup is built, it offers the Settings button. CanAsk is
 		// back to true before Escape, so the request Escape makes can be counted.
+		// The try/finally restores it even if opening the popup throws.
 		NoodlePermissionGranter.CanAsk = false;
-		PermissionPopup.ShowPermissionWindow(true, "permissionAgainTitle", "permissionAgainText");
-		NoodlePermissionGranter.CanAsk = true;
+		try {
+			PermissionPopup.ShowPermissionWindow(true, "permissionAgainTitle", "permissionAgainText");
+		} finally {
+			NoodlePermissionGranter.CanAsk = true;
+		}
 		EngineHost.Run(1f);
 		App.Press("Canvas/Popup/PermissionPopup(Clone)/Settings");
 		Assert.Contains("permission settings opened", EngineHost.Trace);
@@ -249,14 +253,20 @@
 	[Fact]
 	public void IntroLastPageAsksForThePermissionThenOpensTheMenus() {
 		App.Launch(null, true, false);
+		// Granted is static, so its value is kept here and put back for later tests.
+		bool granted = NoodlePermissionGranter.Granted;
 		// With Granted false, pressing Continue must ask the system for the permission, which is
 		// traced as a RECORD_AUDIO request.
 		NoodlePermissionGranter.Granted = false;
 		string intro = "Canvas/Background/IntroScreen(Clone)";
-		GameObject.Find(intro + "/Scroll").GetComponent<SnappingScrollView>().NavigateToPage(3);
-		App.Press(intro + "/Scroll/Content/Page4/Continue");
-		// Two seconds let the intro close and the menus open.
-		EngineHost.Run(2f);
+		try {
+			GameObject.Find(intro + "/Scroll").GetComponent<SnappingScrollView>().NavigateToPage(3);
+			App.Press(intro + "/Scroll/Content/Page4/Continue");
+			// Two seconds let the intro close and the menus open.
+			EngineHost.Run(2f);
+		} finally {
+			NoodlePermissionGranter.Granted = granted;
+		}
 
 		Assert.Contains("permission request RECORD_AUDIO", EngineHost.Trace);
 		Assert.False(App.Shown(intro));
